The ranking screen leaves work running after it is gone. In single-player, showing the ranking starts a 60-second timer that calls `ContinueGame` on its own. Closing the screen with `CloseRankScreen` or leaving with `ExitGame` does not cancel that timer. Showing the ranking again starts a second timer next to the first. The celebration particle is also never cleaned up, and it can appear a second after the screen has already closed. The screen should own its timer and its particle, so that once it is closed, exited or shown again, nothing from an earlier showing can continue the game or stay on the canvas.

`ShowRankingTalent` starts two fire-and-forget coroutines. `ShowParticle` waits one second and then creates a particle under `_canvas`. In the offline branch, `WaitToContinue` waits sixty seconds and then calls `ContinueGame` if `GameManager.Instance.GameEnded` is true. Neither coroutine is kept anywhere. The only code that ever stops them is the `StopAllCoroutines()` call at the top of `ContinueGame`. The particle created in `ShowParticle` is kept only in a local variable, so nothing can ever reach it again.

That leaves several paths where the screen's own work outlives it. `CloseRankScreen` only deactivates `_rankTalentScreen`, and `GameManager` calls it, probably when a round is torn down or reset. The sixty-second timer is still counting at that point. When it fires, if the game is still in its ended state, it calls `ContinueGame`. That plays the UI sound and calls `GameManager.Instance.ContinueGame()` even though the screen is no longer shown. `ExitGame` has the same problem. It hands straight to `EndGameAndAbandomRoom` and cancels nothing. This component is a singleton and may well outlive the scene change that exiting probably starts.

Here is a concrete offline case. The ranking is shown at t=0, and `GameManager` calls `CloseRankScreen` at t=20s. Today, at t=60s, `WaitToContinue` wakes up, finds `GameEnded` true, and continues the game by itself. After the fix, `CloseRankScreen` cancels the timer at t=20s, so nothing happens at t=60s.

Showing the ranking twice is the second case. Suppose the screen is shown at t=0, closed through `CloseRankScreen`, and shown again at t=50s for the next round. Today two timers are running. The first one fires at t=60s, only ten seconds into the second screen, and skips the player past a ranking they have barely seen. Two particles also sit under the canvas, one from each showing. After the fix, the second `ShowRankingTalent` cancels the first timer and the pending particle and removes the old particle before starting its own. The only auto-continue is then at t=110s.

The particle has a smaller version of the same race. If the screen is closed less than a second after it opens, `ShowParticle` still wakes up and puts the effect on a canvas that no longer shows the ranking.

The fix is to have the component keep handles to what it starts. I will store the `Coroutine` returned by each `StartCoroutine` in a field, plus the particle instance. A single private helper stops whichever coroutines are still pending, nulls their handles, and destroys the particle if it still exists. That helper runs at the start of `ShowRankingTalent`, in `CloseRankScreen`, in `ExitGame`, and in `ContinueGame`. Those are every way the screen is shown or left.

I considered replacing the helper with more calls to `StopAllCoroutines()`. The code already does that in `ContinueGame`, so it looks like the obvious tool. It is too broad for `CloseRankScreen` and `ShowRankingTalent`, though. It would also kill a `SavePlayersTalent` run that is waiting for the server in its `while (!done)` loop, and that would silently drop a player's talent update. Stopping only the two routines this screen owns avoids that. In `ContinueGame` I keep the existing `StopAllCoroutines()` so its current behaviour stays exactly as it is. I only call the helper first, so the particle is removed and the handles don't point at stopped routines.

`ContinueGame` is also what `WaitToContinue` itself calls. To avoid stopping the routine that is currently running through its handle, `WaitToContinue` clears `_waitToContinueRoutine` as soon as its wait ends, before doing anything else. `ShowParticle` likewise clears `_showParticleRoutine` once its delay is over. A handle that is not null therefore always means a routine that is really still pending.

Both coroutines also get a check on `_rankTalentScreen.activeSelf` after their wait. The timer continues only if the game has ended and the ranking is actually on screen. The particle is created only if the screen is still up. This covers any path that deactivates the screen without going through `CloseRankScreen`. It costs nothing in the normal flow, because `ShowRankingTalent` activates the screen in the same frame it starts both routines.

For destroying the particle I rely on Unity's overloaded null comparison. If the particle prefab removes itself after playing, which it probably does, `_particle != null` is false and the helper simply forgets it. If it does not remove itself, the helper removes it. Either way, no reference to a destroyed object is used.

Multiplayer never starts `WaitToContinue`, so `_waitToContinueRoutine` stays null there and the helper skips it. The multiplayer timing does not change. The sorting, the slot filling, the popup flow and `SavePlayersTalent` are untouched. The public methods keep their names and signatures, so the calls to `ShowRankingTalent`, `CloseRankScreen`, `ContinueGame` and `ExitGame` keep working. In a match test that never showed the ranking, the helper finds nothing to stop and nothing to destroy.

A play-mode test should show the ranking offline, call `CloseRankScreen`, advance past sixty seconds, and check that `GameManager.ContinueGame` was not invoked. A second test should show the ranking twice and check that only one particle exists under `_canvas` and that continuing happens sixty seconds after the second show. A third should call `CloseRankScreen` within the first second and check that no particle appears.

@@ -19,13 +19,18 @@
         [SerializeField]
         private Transform _canvas;
 
+        private Coroutine _waitToContinueRoutine;
+        private Coroutine _showParticleRoutine;
+        private GameObject _particle;
+
         public void ShowRankingTalent() {
             GUIManager.Instance.CloseTopBar();
             int j = 0;
             int i = 1;
             transform.SetAsLastSibling();
 
-            StartCoroutine(ShowParticle());
+            StopRankScreenEffects();
+            _showParticleRoutine = StartCoroutine(ShowParticle());
             if (PersistentData.Instance.IsMultiplayer) {
                 List<ExitGames.Client.Photon.LoadBalancing.Player> aList = GameMultiplayerClient.Instance.PlayersListInRoom();
                 List<ExitGames.Client.Photon.LoadBalancing.Player> bList = new List<ExitGames.Client.Photon.LoadBalancing.Player>(aList);
@@ -68,13 +73,14 @@
                     i++;
                 }
 
-                StartCoroutine(WaitToContinue());
+                _waitToContinueRoutine = StartCoroutine(WaitToContinue());
 
             }
             _rankTalentScreen.SetActive(true);
         }
 
         public void ContinueGame() {
+            StopRankScreenEffects();
             StopAllCoroutines();
 #if UNITY_WEBGL
             AudioController.Play("0024_ui_feedback_13");
@@ -87,11 +93,30 @@
         }
 
         public void ExitGame() {
+            StopRankScreenEffects();
             GameManager.Instance.EndGameAndAbandomRoom();
         }
 
         public void CloseRankScreen() {
+            StopRankScreenEffects();
             _rankTalentScreen.SetActive(false);
+        }
+
+        // Cancels the auto-continue timer and the pending particle of the current
+        // ranking screen and removes its particle, so nothing outlives the screen.
+        private void StopRankScreenEffects() {
+            if (_waitToContinueRoutine != null) {
+                StopCoroutine(_waitToContinueRoutine);
+                _waitToContinueRoutine = null;
+            }
+            if (_showParticleRoutine != null) {
+                StopCoroutine(_showParticleRoutine);
+                _showParticleRoutine = null;
+            }
+            if (_particle != null) {
+                Destroy(_particle);
+            }
+            _particle = null;
         }
 
 
@@ -182,17 +207,23 @@
 
         IEnumerator WaitToContinue() {
             yield return new WaitForSeconds(60);
-            if (GameManager.Instance.GameEnded) {
+            _waitToContinueRoutine = null;
+            if (GameManager.Instance.GameEnded && _rankTalentScreen.activeSelf) {
                 ContinueGame();
             }
         }
 
         IEnumerator ShowParticle() {
             yield return new WaitForSeconds(1);
+            _showParticleRoutine = null;
+            if (!_rankTalentScreen.activeSelf) {
+                yield break;
+            }
             GameObject particle = Instantiate(_prefabParticle, _anchorParticle.position, transform.rotation) as GameObject;
             particle.transform.SetParent(_canvas);
             particle.transform.localScale = transform.localScale;
             particle.transform.Translate(0, 0, -50);
+            _particle = particle;
         }
 
 
